The menu tests cover the happy paths, but several important cases are never checked. Nothing confirms that exactly one car and one selection marker show at a time. Choosing cars is only tested from car one, not from a restored car. Buying is tested only with an exact balance, and only vehicle 2 is tested for running short. Leaving a panel or the quit dialog is never checked to close it. Please widen the tests so these screens are checked as a player sees them, and so each vehicle's purchase rules are pinned down.

The file drives the menu side of the GUI manager one frame per button press. It is already a good map of the screen, but most tests check only what becomes active. They rarely check what should go away, and several look at a single example where the behaviour really covers a range. I want to keep every existing assertion and make the cases stricter and wider around the same flows.

First, the car carousel. The launch test asserts that grageCarsArray[0] is active, and the restore test asserts that index 2 is active and index 0 is not. Neither test would notice if two cars, or two selection markers, were shown together. In the Next/Previous test, the two loops of four presses check only the counter and one arrow button at the end, so the intermediate frames go unchecked. I am adding a small helper that counts active objects in a sequence. Each of these places can then say that exactly one car and exactly one selection marker is active. The counting uses Linq, which the file already imports. The parameter type is an IEnumerable of GameObject, so it needs System.Collections.Generic. That import is part of the change.

At launch, the counter's starting value is implied by the Next/Previous test. One Next press saves SelectedPlayerCar as 2, and four Previous presses from car 4 stop at 1 with previousButton hidden. So launching with no saved car should give JeepButtonCounter equal to 1, previousButton hidden and nextButton showing. With SelectedPlayerCar 3 restored, the counter should be 3. Those assertions join the two launch tests.

The carousel is only ever driven from car one today. A restored car is a separate path: the counter has to be seeded from the saved key, or the first Next would jump from the wrong place. A new test launches with car 3 and presses Next once. It expects the counter at 4, grageCarsArray[3] and selection[3] active, grageCarsArray[2] inactive and the key saved as 4. Two Previous presses should then give counter 2, index 1 active and both arrow buttons showing, since 2 is neither end. If the restored car were not fed into the counter, the same press from a counter of 1 would show car 2 at index 1 and save 2. The test would catch that at once.

Buying is where the biggest gaps are. The theory builds method and field names by reflection inline. I want the same lookup in three tests, so I am moving it into two helpers: Buy presses jeep{v}lock, and LockOf returns the lock{v} GameObject. The existing theory keeps every assertion and only calls the helpers. Its comment about reflection moves to the helpers, where it is still true.

The existing theory uses an exact balance, so it cannot tell subtraction apart from setting the total to zero. A second theory over the same four price pairs launches with price + 500. For vehicle 4, today's data only proves that 6000 ends at 0. The new case expects 6500 to end at 500, both in ScoreManager.Instance.totalscore and in the saved totalscore key. After Wait(1) the label should read "500 $", the same format and frame budget the restore test already uses for 1234. The same case also checks that buying one vehicle opens only that padlock. Every other lock stays active and no LockLevel key is written for the others.

The shortfall test is a single Fact with 2999 against vehicle 2. I am turning it into a theory over all four pairs, launching with price - 1. The row (2, 3000) reproduces the current case exactly: 2999, lock2 still active, no LockLevel2 key, and the popup closed by ok. So nothing is lost. The other rows apply the same rule to vehicles 3, 4 and 5, where a slip in one price constant would otherwise go unnoticed. I also assert that the saved totalscore stays at price - 1. I check that the lock is still active after ok, because dismissing the popup must not unlock anything.

The out-of-order purchase test spends 10000 on vehicles 5 and 2 and checks the padlocks. It never looks at the money or the saved keys afterwards. I am adding that totalscore is 0 and that LockLevel5 and LockLevel2 are 1 while LockLevel3 and LockLevel4 are absent. Since the balance is then empty, one more press on jeep3lock should show notenoughpoints, leave lock3 active and keep the total at 0. That follows directly from the shortfall rule, now at a zero balance after real purchases.

The panel test confirms that each button opens its target, but not that the menu underneath closes. After OnPlay, mainMenuObj should be inactive. After selectionbacktomenue, State should be MENU again and levelsObj inactive. After OnHowToPlay, mainMenuObj should be inactive. These are the natural counterparts of the existing checks and cost nothing to add.

The quit test resets Engine.HasQuit just before Yes, so a No that wrongly quit would be hidden by the reset. I am moving the reset before OnQuit. After No I assert that quitObj is inactive and HasQuit is still false. Then Yes alone must set it. The comment explaining the static flag stays, reworded to match where the reset now sits.

I considered leaving the reflection inline and copying it into the new theories. That would put three copies of a string-built lookup in one file, and a typo in one copy would only surface as a null reference in that test. I also considered spelling out each vehicle's press and lock field directly, as the out-of-order test does. But the theories are parameterised by vehicle number, and the file already accepts reflection for that purpose, so helpers are the natural fit.

Edge cases I am covering deliberately include the zero balance after real purchases, not just a launched zero. Others are Next and Previous from a restored start rather than from car one, and the boundary at exactly one point short for every vehicle. I am not asserting anything about buying an already bought vehicle twice, because nothing in the present tests hints at what should happen there.

The playlock index stays vehicle - 2 in both buying theories, matching the header comment that playlock starts at vehicle 2. The surplus theory checks playlock for the bought vehicle only and leaves the others alone, since their state at launch is not established by the existing tests.

@@ -5,6 +5,7 @@
  * car numbers are 1-based, while grageCarsArray and selection are 0-based and playlock starts at
  * vehicle 2.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,20 @@
 
 public class MenuTests {
 
+	// Vehicle v is bought through jeep{v}lock and shows its padlock in lock{v}; reflection builds
+	// both names from the 1-based vehicle number.
+	static void Buy (int vehicle) {
+		Press(() => typeof(GUIManager).GetMethod("jeep" + vehicle + "lock").Invoke(Gui, null));
+	}
+
+	static GameObject LockOf (int vehicle) {
+		return (GameObject)typeof(GUIManager).GetField("lock" + vehicle).GetValue(Gui);
+	}
+
+	static int ActiveCount (IEnumerable<GameObject> objects) {
+		return objects.Count(o => o.activeSelf);
+	}
+
 	[Fact]
 	public void LaunchShowsTheMenuWithCarOneAndLevelsLocked () {
 		Launch();
@@ -19,6 +34,12 @@
 		Assert.True(Gui.mainMenuObj.activeSelf);
 		Assert.True(Gui.grageCarsArray[0].activeSelf);
 		Assert.True(Gui.level2lock.activeSelf);
+		Assert.Equal(1, ActiveCount(Gui.grageCarsArray));
+		Assert.Equal(1, ActiveCount(Gui.selection));
+		Assert.True(Gui.selection[0].activeSelf);
+		Assert.Equal(1, Gui.JeepButtonCounter);
+		Assert.False(Gui.previousButton.activeSelf);
+		Assert.True(Gui.nextButton.activeSelf);
 		Assert.True(Gui.lock2.activeSelf);
 	}
 
@@ -30,6 +51,9 @@
 		Assert.True(Gui.grageCarsArray[2].activeSelf);
 		Assert.False(Gui.grageCarsArray[0].activeSelf);
 		Assert.True(Gui.selection[2].activeSelf);
+		Assert.Equal(1, ActiveCount(Gui.grageCarsArray));
+		Assert.Equal(1, ActiveCount(Gui.selection));
+		Assert.Equal(3, Gui.JeepButtonCounter);
 		Assert.False(Gui.level2lock.activeSelf);
 		Assert.False(Gui.level3lock.activeSelf);
 		Assert.True(Gui.level4lock.activeSelf);
@@ -55,6 +79,8 @@
 		// 5.
 		for (int i = 0; i < 4; i++) {
 			Press(Gui.Next);
+			Assert.Equal(1, ActiveCount(Gui.grageCarsArray));
+			Assert.Equal(1, ActiveCount(Gui.selection));
 		}
 		Assert.Equal(5, Gui.JeepButtonCounter);
 		Assert.False(Gui.nextButton.activeSelf);
@@ -68,9 +94,34 @@
 		// From car 4, four presses would reach 0; the counter is expected to stop at 1.
 		for (int i = 0; i < 4; i++) {
 			Press(Gui.Previous);
+			Assert.Equal(1, ActiveCount(Gui.grageCarsArray));
+			Assert.Equal(1, ActiveCount(Gui.selection));
 		}
 		Assert.Equal(1, Gui.JeepButtonCounter);
 		Assert.False(Gui.previousButton.activeSelf);
+	}
+
+	[Fact]
+	public void NextAndPreviousStartFromTheRestoredCar () {
+		// Car 3 is restored at index 2, so one Next shows car 4 and two Previous presses then show
+		// car 2, each saved as it is chosen.
+		Launch(("SelectedPlayerCar", 3));
+		Press(Gui.Next);
+		Assert.Equal(4, Gui.JeepButtonCounter);
+		Assert.True(Gui.grageCarsArray[3].activeSelf);
+		Assert.False(Gui.grageCarsArray[2].activeSelf);
+		Assert.True(Gui.selection[3].activeSelf);
+		Assert.Equal(1, ActiveCount(Gui.grageCarsArray));
+		Assert.Equal(4, PlayerPrefs.GetInt("SelectedPlayerCar"));
+		Press(Gui.Previous);
+		Press(Gui.Previous);
+		Assert.Equal(2, Gui.JeepButtonCounter);
+		Assert.True(Gui.grageCarsArray[1].activeSelf);
+		Assert.True(Gui.selection[1].activeSelf);
+		Assert.Equal(1, ActiveCount(Gui.selection));
+		Assert.True(Gui.previousButton.activeSelf);
+		Assert.True(Gui.nextButton.activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("SelectedPlayerCar"));
 	}
 
 	// An exact balance buys each vehicle.
@@ -80,16 +131,42 @@
 	[InlineData(4, 6000)]
 	[InlineData(5, 7000)]
 	public void BuyingAVehicleTakesItsPriceAndSavesIt (int vehicle, int price) {
-		// Reflection builds the names, so vehicle 3 presses jeep3lock and checks lock3; an exact
-		// balance ends at 0 in ScoreManager and in the saved key.
+		// Vehicle 3 presses jeep3lock and checks lock3; an exact balance ends at 0 in ScoreManager
+		// and in the saved key.
 		Launch(("totalscore", price));
-		Press(() => typeof(GUIManager).GetMethod("jeep" + vehicle + "lock").Invoke(Gui, null));
-		Assert.False(((GameObject)typeof(GUIManager).GetField("lock" + vehicle).GetValue(Gui)).activeSelf);
+		Buy(vehicle);
+		Assert.False(LockOf(vehicle).activeSelf);
 		Assert.True(Gui.playlock[vehicle - 2].activeSelf);
 		Assert.False(Gui.notenoughpoints.activeSelf);
 		Assert.Equal(0, ScoreManager.Instance.totalscore);
 		Assert.Equal(0, PlayerPrefs.GetInt("totalscore"));
 		Assert.Equal(1, PlayerPrefs.GetInt("LockLevel" + vehicle));
+	}
+
+	// A balance above the price buys the vehicle and keeps the rest.
+	[Theory]
+	[InlineData(2, 3000)]
+	[InlineData(3, 4000)]
+	[InlineData(4, 6000)]
+	[InlineData(5, 7000)]
+	public void BuyingWithMoreThanThePriceKeepsTheRest (int vehicle, int price) {
+		Launch(("totalscore", price + 500));
+		Buy(vehicle);
+		Assert.False(LockOf(vehicle).activeSelf);
+		Assert.True(Gui.playlock[vehicle - 2].activeSelf);
+		Assert.False(Gui.notenoughpoints.activeSelf);
+		Assert.Equal(500, ScoreManager.Instance.totalscore);
+		Assert.Equal(500, PlayerPrefs.GetInt("totalscore"));
+		Assert.Equal(1, PlayerPrefs.GetInt("LockLevel" + vehicle));
+		// Only the bought vehicle opens; every other padlock stays and nothing is saved for it.
+		for (int other = 2; other <= 5; other++) {
+			if (other != vehicle) {
+				Assert.True(LockOf(other).activeSelf);
+				Assert.False(PlayerPrefs.HasKey("LockLevel" + other));
+			}
+		}
+		Engine.Wait(1);
+		Assert.Equal("500 $", ScoreManager.Instance.totalslevel.text);
 	}
 
 	[Fact]
@@ -106,19 +183,37 @@
 		Assert.True(Gui.lock4.activeSelf);
 		Assert.False(Gui.lock5.activeSelf);
 		Assert.True(Gui.playlock[3].activeSelf);
-	}
-
-	[Fact]
-	public void OnePointShortShowsThePopupAndTakesNothing () {
-		// 2999 is one short of vehicle 2's 3000, so nothing is taken or saved.
-		Launch(("totalscore", 2999));
-		Press(Gui.jeep2lock);
+		Assert.Equal(0, ScoreManager.Instance.totalscore);
+		Assert.Equal(1, PlayerPrefs.GetInt("LockLevel5"));
+		Assert.Equal(1, PlayerPrefs.GetInt("LockLevel2"));
+		Assert.False(PlayerPrefs.HasKey("LockLevel3"));
+		Assert.False(PlayerPrefs.HasKey("LockLevel4"));
+		// Nothing is left for vehicle 3, so its press only shows the popup.
+		Press(Gui.jeep3lock);
 		Assert.True(Gui.notenoughpoints.activeSelf);
-		Assert.True(Gui.lock2.activeSelf);
-		Assert.Equal(2999, ScoreManager.Instance.totalscore);
-		Assert.False(PlayerPrefs.HasKey("LockLevel2"));
+		Assert.True(Gui.lock3.activeSelf);
+		Assert.Equal(0, ScoreManager.Instance.totalscore);
+	}
+
+	// One point short of each price shows the popup and takes nothing.
+	[Theory]
+	[InlineData(2, 3000)]
+	[InlineData(3, 4000)]
+	[InlineData(4, 6000)]
+	[InlineData(5, 7000)]
+	public void OnePointShortShowsThePopupAndTakesNothing (int vehicle, int price) {
+		// price - 1 is one short, so vehicle 2 at 2999 and the others alike keep their padlock and
+		// the whole balance, and nothing is saved.
+		Launch(("totalscore", price - 1));
+		Buy(vehicle);
+		Assert.True(Gui.notenoughpoints.activeSelf);
+		Assert.True(LockOf(vehicle).activeSelf);
+		Assert.Equal(price - 1, ScoreManager.Instance.totalscore);
+		Assert.Equal(price - 1, PlayerPrefs.GetInt("totalscore"));
+		Assert.False(PlayerPrefs.HasKey("LockLevel" + vehicle));
 		Press(Gui.ok);
 		Assert.False(Gui.notenoughpoints.activeSelf);
+		Assert.True(LockOf(vehicle).activeSelf);
 	}
 
 	[Fact]
@@ -126,6 +221,7 @@
 		Launch();
 		Press(Gui.OnPlay);
 		Assert.Equal(GameManager.MainStates.LEVELS, State);
+		Assert.False(Gui.mainMenuObj.activeSelf);
 		Assert.True(Gui.levelsObj.activeSelf);
 		Assert.True(Gui.jeepmenu.activeSelf);
 		Press(Gui.levelpannels);
@@ -136,20 +232,25 @@
 		Assert.True(Gui.jeepmenu.activeSelf);
 		Press(Gui.selectionbacktomenue);
 		Assert.True(Gui.mainMenuObj.activeSelf);
+		Assert.Equal(GameManager.MainStates.MENU, State);
+		Assert.False(Gui.levelsObj.activeSelf);
 		Press(Gui.OnHowToPlay);
 		Assert.True(Gui.howToPlayObj.activeSelf);
+		Assert.False(Gui.mainMenuObj.activeSelf);
 	}
 
 	[Fact]
 	public void QuitButtonOpensTheDialogWhereNoGoesBackAndYesEnds () {
 		Launch();
+		// HasQuit is static and Load never clears it, so it is reset before the dialog opens; No
+		// must leave it unset and the last assert depends on Yes alone.
+		Engine.HasQuit = false;
 		Press(Gui.OnQuit);
 		Assert.True(Gui.quitObj.activeSelf);
 		Press(Gui.No);
 		Assert.True(Gui.mainMenuObj.activeSelf);
-		// HasQuit is static and Load never clears it, so it is reset here to make the last assert
-		// depend on Yes alone.
-		Engine.HasQuit = false;
+		Assert.False(Gui.quitObj.activeSelf);
+		Assert.False(Engine.HasQuit);
 		Press(Gui.Yes);
 		Assert.True(Engine.HasQuit);
 	}
